The snapshot adorner works out the same things more than once between drag and flash. Each mouse move converts the cursor position twice, so the two end points kept for one selection can disagree if the pointer moves in between. The selected box is built separately for drawing and for the flash, behind a doubled check, and the image offset is translated twice. The flash also prepares a rectangle nobody shows and a freeze that can never run. Each of these should be worked out once, with the leftovers gone. What users see and what gets stored should otherwise stay the same.

The adorner keeps two end points for one drag, endPoint and AdornerEndPoint. On every move with the button held, OnMouseMove fills each of them with its own call to Win32GetCursorPos and its own PointFromScreen conversion. The comment between the two assignments says they are the same cursor position, but nothing in the code guarantees that. They are equal only if the pointer stays still between the two reads.

The window is tiny, but the values have different jobs. The flicker test right below measures its distance from endPoint, while OnRender draws the box from AdornerEndPoint. Suppose the first read converts to (120, 80) and the second to (121, 80). Under the present lines endPoint holds 120 and AdornerEndPoint holds 121, so one selection has two widths. With a single read kept in a local and assigned to both, each of them holds (120, 80), and the comment becomes a statement the code actually enforces.

The second repetition is the box itself. OnRender builds a Rect from the two Adorner points, and AnimationThisImage builds the same Rect again to size and position the flash grid. These two must agree, because the grid is meant to sit exactly over the drawn selection. I want one private method that answers where the box is, with both places asking it.

That method returns a nullable Rect. OnRender has to cope with a selection that does not exist yet, and today it does so by testing both HasValue flags twice, one test nested directly inside an identical one. The inner test can never be false once the outer one has passed. Moving the check beside the construction leaves OnRender a single question, and the brush is still created only when there is something to draw.

In AnimationThisImage I take the Value of that result directly. Today, if either point is missing, reading Value on it throws InvalidOperationException. Reading Value on an empty Rect? throws the same exception type, so a missing corner fails as it does now. I considered a quiet return there instead, but that would skip the flash and whatever depends on its completion, which is a different behaviour and not something a cleanup should slip in.

The corner order needs no extra care, since Rect normalises the two points. With a start of (40, 30) and an end of (10, 90), the present code draws a box at left 10, top 30, width 30, height 60, and the flash grid takes those same numbers. The shared method makes the same constructor call with the same arguments, so it yields the same box. The comment explaining this moves along with the construction, because that is where it is true now.

The flash method also carries two leftovers. It creates a white Rectangle called shadow, gives it the size and margin of the selection, and then never adds it to the grid or anything else, so it has no effect on screen. Further down it tests whether img1.Source is non-null and freezable before any source has been assigned. img1 is a new Image created a few lines above, so Source is null and the Freeze call is never reached. I could move that check below the assignment to make it live, but the bitmap is probably already frozen by the time it arrives, and adding a step would go beyond removing repetition.

The last repeat is in the metadata copy, where img.TranslatePoint with the origin is called once for X_OffSet and again for Y_OffSet. One call returns a Point carrying both coordinates. If the image origin lands at (12, 34) relative to zm, the present lines store 12 and 34 from two calls and the new lines store 12 and 34 from one. The only way the results could differ is if assigning X_OffSet moved the image, and that is probably a plain property on the item.

I also thought about merging the two end point fields, since they are now always assigned together. I leave them as a pair, because each matches its own start point. Zoom passes SnapShotStartPoin and AdornerStartPoint as separate constructor arguments, so the starts can differ even when the ends do not. Keeping both pairs leaves that constructor call compiling and meaning what it means today, and no public member changes its signature.

A test would have to run on an STA thread with a real visual tree. The useful checks are that after a move both end points are equal, that nothing but the transparent background is drawn before the first drag move, and that a drag up and to the left gives the same box for the drawing and for the flash grid. With the (40, 30) to (10, 90) drag, the grid should have width 30, height 60 and a margin of 10 and 30. The stored offsets should also match a direct translation of the image origin.

@@ -141,11 +141,11 @@
                     CaptureMouse(); 
                 }
 
-                // Update the drag rectangle being defined
-                endPoint = zm.PointFromScreen(Utilities.Utilities.Win32GetCursorPos());
-                // Both end points are the same cursor position converted from screen to zoom
-                // control coordinates.
-                AdornerEndPoint = zm.PointFromScreen(Utilities.Utilities.Win32GetCursorPos());
+                // Update the drag rectangle being defined. The cursor is read once and converted
+                // from screen to zoom control coordinates, so both end points are always equal.
+                Point cursorPoint = zm.PointFromScreen(Utilities.Utilities.Win32GetCursorPos());
+                endPoint = cursorPoint;
+                AdornerEndPoint = cursorPoint;
 
                 // The brush alternates with the dragged distance modulo 3, giving a flicker while
                 // dragging: distance 4.5 leaves 1.5, so slate gray; distance 6 leaves 0, so light
@@ -247,16 +247,12 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(this.RenderSize));
 
 
-            if (AdornerStartPoint.HasValue && AdornerEndPoint.HasValue)
-            {
-                if (AdornerStartPoint.HasValue && AdornerEndPoint.HasValue)
-                {
-                    SolidColorBrush scb = new SolidColorBrush(Colors.Gray);
-                    scb.Opacity = 0.35;
-                    // Rect accepts the two corners in any order, so dragging up or left still
-                    // draws a normal box.
-                    dc.DrawRectangle(scb, SelectionPen, new Rect(AdornerStartPoint.Value, AdornerEndPoint.Value));
-                }
+            Rect? selection = SelectionRect();
+            if (selection.HasValue)
+            {
+                SolidColorBrush scb = new SolidColorBrush(Colors.Gray);
+                scb.Opacity = 0.35;
+                dc.DrawRectangle(scb, SelectionPen, selection.Value);
             }
         }
         #endregion
@@ -411,8 +407,9 @@
                 snapshot1.HorizontalOffset = zm.HorizontalOffset;
                 snapshot1.IsImageSaved = false;
                 //zm mapped to scrollviewer
-                snapshot1.X_OffSet = img.TranslatePoint(new System.Windows.Point(0, 0), zm).X;
-                snapshot1.Y_OffSet = img.TranslatePoint(new System.Windows.Point(0, 0), zm).Y;
+                Point imgOrigin = img.TranslatePoint(new Point(0, 0), zm);
+                snapshot1.X_OffSet = imgOrigin.X;
+                snapshot1.Y_OffSet = imgOrigin.Y;
             }
             (System.Windows.Application.Current.MainWindow as mainWindow).OpenRightTab(false);
             mySnapShots.AllShots.AddShot(snapshot1);
@@ -437,13 +434,7 @@
         private void AnimationThisImage(BitmapSource bmps)
         {
             SnapShotAdorner ai = this;
-            Rect myRect = new Rect(AdornerStartPoint.Value, AdornerEndPoint.Value);
-
-            Rectangle shadow = new Rectangle();
-            shadow.Fill = Brushes.White;
-            shadow.Width = myRect.Width;
-            shadow.Height = myRect.Height;
-            shadow.Margin = new Thickness(myRect.Left, myRect.Top, 0, 0);
+            Rect myRect = SelectionRect().Value;
 
             // A gray grid holding the snapshot, inset by 1, is placed exactly over the selection
             // and replaces the transparent content.
@@ -452,10 +443,6 @@
             img1.HorizontalAlignment = HorizontalAlignment.Stretch;
             img1.VerticalAlignment = VerticalAlignment.Stretch;
             img1.Margin = new Thickness(1);
-            if (img1.Source != null && img1.Source.CanFreeze)
-            {
-                img1.Source.Freeze();
-            }
             img1.Source = bmps;
 
             gd.Width = myRect.Width;
@@ -506,6 +493,22 @@
         #region Other method
 
         /// <summary>
+        /// The selected box in adorner coordinates, shared by the drawing and the flash; null
+        /// until both corners are known.
+        /// </summary>
+        /// <returns></returns>
+        private Rect? SelectionRect()
+        {
+            if (!AdornerStartPoint.HasValue || !AdornerEndPoint.HasValue)
+            {
+                return null;
+            }
+            // Rect accepts the two corners in any order, so dragging up or left still gives a
+            // normal box.
+            return new Rect(AdornerStartPoint.Value, AdornerEndPoint.Value);
+        }
+
+        /// <summary>
         /// 算上图片imgbox的边框相对zoom位置
         /// </summary>
         /// <returns></returns>
